When a SOAP body is built, non-empty input values are written into the fields of the configured request layout and stay there afterwards. If the same item data serves a later request whose input has an empty or missing value for a field, that field still holds the earlier request's value, so one record's data can end up in another record's message. Each request should start from the layout as it was configured. Once a body has been written, or writing has failed, the layout's field contents should be back to what they were before.

The fault is in how input values reach the body. `SetMapping` looks up the input value by the field's name and, when its text is not empty, assigns it to `record.Content`. Those `record` objects come from `Records`, which reads them out of `ItemData.RequestLayout`. So this is not a working copy: it is the configured layout itself, and nothing in `WriteBody` undoes the assignment once the writer has finished.

That matters because the builder and the item data probably have different lifetimes. The SOAP request context creates a builder with `new`, handing it the host, `ItemData`, `Input` and the resolved resource. The input is what varies from one request to the next, while the item data describes the configured call and is most likely reused. A fresh builder therefore doesn't mean a fresh layout, and the condition in `SetMapping` makes the leftovers visible: an empty value is skipped, which is meant to leave the configured content alone but in fact leaves whatever the last request put there.

Take a field `City` with no configured content. The first input has `City` = "Oslo", so the field's content becomes "Oslo". The second input has `City` = "". Today the condition is false, nothing is assigned, and the content is still "Oslo" when the second body is written. With the change, the first request puts the content back to its unset state after its writer is disposed, so the second request finds it unset and leaves it so. A configured constant behaves alike: if `Currency` is set up as "EUR" and one input supplies "USD", a following input without a currency gets "USD" today and "EUR" afterwards.

The tempting small fix is an else branch in `SetMapping` that clears the content when the input has nothing to offer. I don't want that, because it would wipe "EUR" in the second example: content that was configured on purpose can't be told apart from content a previous request left behind. It would also do nothing for inputs that skip mapping altogether, which per the header comment are a missing input and a source record named root. Those would still see the old values.

Copying the layout for each request would be cleaner in principle, but the writer is given `Input` and the configured XML nodes, not the layout. Presumably those nodes lead to the same field objects, which is how the mapped values get into the XML at all. A copied layout would then be filled in and never read. Borrowing the fields and giving them back keeps the writer's view exactly as it is during writing, so the values it sees for the current input don't change.

So just before `SetMapping` overwrites a field, I keep its present content together with the field, and `WriteBody` puts everything back at the end. I store each restoration as an `Action` that captures the field and its old content, which avoids spelling out the content's type. Only fields that are really overwritten are recorded. A stack undoes them in reverse order, so if the layout ever yields the same field twice, the content that wins is the one from before the first assignment. Popping also leaves the stack empty, so a second call on the same builder starts clean.

The timing of the restoration matters. It has to come after the `using` block and not inside it, since the writer may still produce output while it is being disposed. It also has to sit in a `finally` that covers `HandleMaps` as well as the writer, because a conversion that throws halfway through the mapping would otherwise leave some fields changed. The exception itself still reaches the caller as it does now.

Two things need checking outside this class. One is whether anything reads the mapped contents from the layout after `WriteBody` returns; I expect not, since the method's product is the text in the `StringWriter`, but such a reader would now find the configured contents. The other is whether the content setter accepts the value an unset field reports, probably null. This also doesn't make it safe for two builders to write at the same moment over one layout: they would still share the fields while writing, as they do today, and that would need a different design.

A test should run two builders over the same item data, the first with "Oslo" and the second with an empty `City`, and check that the second body doesn't contain "Oslo" while the first still does. A second case should give a field configured content, override it once, and assert that the content is back after writing. A third should make the writing fail after a value has been mapped, then check both that the exception surfaces and that the layout is as configured.

@@ -2,8 +2,12 @@
  * Writes an XML body for a SOAP request. First, non-empty input values are copied into the request
  * layout's fields by name, unless the input is missing or is a source record named root. Then a
  * writer built from the input and the configured XML nodes writes the body into the given
- * StringWriter and is disposed when it finishes.
+ * StringWriter and is disposed when it finishes. Last, the fields that were filled from the input
+ * get their previous content back, so that no value is carried over to the next request that uses
+ * the same layout. This also happens when writing fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -12,6 +16,11 @@
 {
     internal class RestApiSoapXmlRequestBuilder : RestApiRequestBuilder
     {
+        /// <summary>
+        /// Puts back the content of the layout fields overwritten for the current request.
+        /// </summary>
+        private readonly Stack<Action> _layoutRestores = new Stack<Action>();
+
         public RestApiSoapXmlRequestBuilder(
             IServerComponentHost host,
             DataflowItemDataRestOpenApi itemData,
@@ -28,10 +37,18 @@
 
         protected override void WriteBody(StringWriter writer)
         {
-            HandleMaps();
-            using (var writerx = GetWriter(writer))
+            try
             {
-                writerx.StartWriter();
+                HandleMaps();
+                using (var writerx = GetWriter(writer))
+                {
+                    writerx.StartWriter();
+                }
+            }
+            finally
+            {
+                // Only after the writer is disposed, it may still read the layout until then.
+                RestoreLayoutContent();
             }
         }
 
@@ -56,6 +73,7 @@
             var mappedValue = Input?.GetValueSafe(record.Name);
             if(mappedValue != null && !string.IsNullOrEmpty(mappedValue.ToString()))
             {
+                RememberContent(record);
                 record.Content = mappedValue.ToString();
             }
         }
@@ -63,6 +81,28 @@
         private IEnumerable<RecordField> Records => ItemData.RequestLayout?.GetReferencedAt(0)?.GetAllFields()?.Cast<RecordField>();
 
         private bool IsSource => Input is not null && Input.GetReferencedOrNull(0)?.Meta.Name == "root";
+
+        /// <summary>
+        /// Keeps the present content of a layout field, to be put back by RestoreLayoutContent.
+        /// </summary>
+        private void RememberContent(RecordField record)
+        {
+            var content = record.Content;
+            _layoutRestores.Push(() => record.Content = content);
+        }
+
+        /// <summary>
+        /// Undoes the mapping in reverse order, so that a field mapped more than once ends up
+        /// with the content it had before the first assignment.
+        /// </summary>
+        private void RestoreLayoutContent()
+        {
+            while (_layoutRestores.Count > 0)
+            {
+                var restore = _layoutRestores.Pop();
+                restore();
+            }
+        }
         
         /// <summary>
         /// If any layout field has a default value, the factory picks a writer that honours
